The code that frees an owned native heatmap is written out twice, once for releasing the wrapper's pointer and once for replacing it. Each copy has its own null check, its own destruct call and its own hard-coded size, so a fix to one can miss the other. Keep the freeing sequence in one place, with ownership rules, call order and results exactly as today.

ReleaseNative and SetPtr both end the life of a native heatmap, and each spells out the whole sequence: check for null, call SelrirenModule.DestructImage with the pointer cast to selriren.Image*, then call SelrirenModule.delete with 72ul. The size and the cast have to agree in both places, and nothing enforces that. If the native layout ever changes and only one of them is updated, an object freed on replacement is treated differently from one freed on release. ReleaseNative also carries two locals, hostValue and p, that hold the same value and hide how little it does.

I want one private static helper that takes a pointer, ignores null, and otherwise destructs and deletes. The question of whether to free stays with the callers, because their conditions differ: ReleaseNative asks only about isDataOwner, while SetPtr also requires that the old and new pointers differ. Making the helper static keeps it from touching ptr or isDataOwner, which matters in SetPtr, where ptr already holds the new value by the time the old object is freed.

The tempting alternative is to have ReleaseNative call SetPtr with null, or SetPtr call ReleaseNative. Neither fits. SetPtr begins with AssertDisposed, which throws once disposed is set, so a release that runs after that flag is raised would fail. The order differs too: SetPtr stores the new pointer before freeing the old one, whereas ReleaseNative frees first and clears ptr afterwards. If a native call throws, those orders leave different values in ptr, so I keep each as it is and share only the part that is truly identical.

Take an owning wrapper holding 0x5000 and a call to SetPtr with 0x6000 and owner false. Today ptr becomes 0x6000, 0x5000 is destructed and deleted with size 72, and isDataOwner becomes false; with the helper the same calls happen in the same order. Passing 0x5000 again with owner false fails the inequality, so nothing is freed and only ownership is dropped, both before and after. For ReleaseNative, an owner holding 0x5000 frees it and ends with null, a non-owner holding 0x5000 just ends with null, and an owner already holding null makes no native call because the null check now sits in the helper.

No signature changes, so NativeHeatmapDataObject, which derives from this class, and the cast to NativeHeatmapObject in NativeHeatmapComparableObject should compile as they do now. The summary on ReleaseNative stays true as well. A test would need some way to observe the native calls, which probably means a counting stand-in for the module. It should pin down one destruct followed by one delete when an owned pointer is replaced or released, and no calls for a non-owned pointer, a null pointer, or the same pointer set again.

@@ -24,15 +24,21 @@
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            selriren.Heatmap* p;
-            var hostValue = ptr;
-            if (hostValue != null && isDataOwner)
-            {
-                p = hostValue;
-                SelrirenModule.DestructImage((selriren.Image*)p);
-                SelrirenModule.delete(p, 72ul);
-            }
+            if (isDataOwner)
+                DestroyHeatmap(ptr);
             ptr = null;
+        }
+        /// <summary>
+        /// Destructs and then deletes the given native heatmap; a null pointer is ignored. Whether
+        /// the wrapper owns the heatmap is for the caller to check, and the wrapper's own fields
+        /// are not touched here.
+        /// </summary>
+        private static unsafe void DestroyHeatmap(selriren.Heatmap* heatmap)
+        {
+            if (heatmap == null)
+                return;
+            SelrirenModule.DestructImage((selriren.Image*)heatmap);
+            SelrirenModule.delete(heatmap, 72ul);
         }
         protected void AssertDisposed()
         {
@@ -52,13 +58,7 @@
             var old_ptr = ptr;
             ptr = new_ptr;
             if (isDataOwner && (IntPtr)old_ptr != (IntPtr)new_ptr)
-            {
-                if (old_ptr != null)
-                {
-                    SelrirenModule.DestructImage((selriren.Image*)old_ptr);
-                    SelrirenModule.delete(old_ptr, 72ul);
-                }
-            }
+                DestroyHeatmap(old_ptr);
             // Ownership is taken from the argument only after the old pointer has been handled
             // under the previous flag.
             isDataOwner = owner;
